When a trigger's job data is edited, the summary of changes only ever says "job data". Someone reviewing the edit before saving cannot tell which entries were added, changed or removed, even though every other field shows its old and new value. The summary should name the affected keys by kind of change, in a stable order, so the line is useful to confirm.

Build finds job data changes by calling SameEntries on the form's JobDataMap and the snapshot's map. It compares counts, then checks that every edited entry exists in the original with an equal value under object.Equals. When they differ, it sends a copy of the edited map and adds the bare text "job data" to the changes. Each other field produces a line like "calendar (none) → Holidays" through Change, so job data is the one place where the summary does not say what moved. The comparison already walks the entries, so the missing detail is cheap to work out.

I want to keep SameEntries as the deciding test. That way the decision to send the map, and the update itself, stay exactly as they are. Only the wording of the change line improves. A new private helper builds that line. It walks the edited map once: a key the original lacks is "added", and a key whose value differs under the same Equals rule is "changed". It then walks the original to find keys the edited map lacks, which are "removed". Each non-empty group is written as its label and its keys, and the groups are joined with "; " behind "job data". I list keys rather than values on purpose. Job data values can be arbitrary objects or long strings, and the old → new arrow format would turn that into noise. Keys inside a group are sorted ordinally, because dictionary enumeration order is not something to rely on, and the summary should read the same each time.

SameEntries and the helper cannot disagree. If SameEntries reports a difference, either some edited key is missing or unequal in the original, which gives an "added" or "changed" entry, or the counts differ while every edited entry matches, which means the original holds extra keys and gives "removed". So the line never comes out as "job data" followed by nothing. Null values behave as they do today, since Equals(null, null) is true. TryGetValue and entry enumeration are already used on JobDataMap in this file, and Where, Select and OrderBy come from the LINQ the file already calls.

Take the case the comment in Build mentions, edited {a=1,b=3} against original {a=1,b=2}. It yields "job data" today and "job data changed b" afterwards. Edited {a=1} against original {a=1,b=2} yields "job data removed b". Edited {a=2,c=5} against {a=1,b=2} yields "job data added c; changed a; removed b". The comment in Build should show these results rather than only the differences.

A test should pin down the three labels, the group order, the ordinal order within a group, and that an unchanged map still yields no change and a null update. Callers that only count changes or read the update are unaffected. Only the text of the job data line becomes more specific.

@@ -242,12 +242,13 @@
             }
         }
 
-        // For example, {a=1,b=2} against {a=1,b=3} differs on b, and {a=1} against {a=1,b=2}
-        // differs on count. Values are compared with object.Equals.
+        // For example, an edited {a=1,b=3} against an original {a=1,b=2} gives "job data changed
+        // b", and an edited {a=1} against {a=1,b=2} gives "job data removed b". Values are
+        // compared with object.Equals.
         if (!SameEntries(JobDataMap, original.JobDataMap))
         {
             update = update with { JobDataMap = new JobDataMap(JobDataMap) };
-            changes.Add("job data");
+            changes.Add(JobDataChange(JobDataMap, original.JobDataMap));
         }
 
         // The update is null when any field failed or nothing changed, so a caller gets something
@@ -286,4 +287,30 @@
     private static bool SameEntries(JobDataMap left, JobDataMap right)
         => left.Count == right.Count
            && left.All(entry => right.TryGetValue(entry.Key, out var value) && Equals(entry.Value, value));
+
+    /// <summary>
+    /// Names the keys that differ, grouped as added, changed and removed and sorted within each
+    /// group, as in "job data added c; changed a; removed b".
+    /// </summary>
+    private static string JobDataChange(JobDataMap edited, JobDataMap original)
+    {
+        var added = new List<string>();
+        var changed = new List<string>();
+        foreach (var entry in edited)
+        {
+            if (!original.TryGetValue(entry.Key, out var value))
+            {
+                added.Add(entry.Key);
+            }
+            else if (!Equals(entry.Value, value))
+            {
+                changed.Add(entry.Key);
+            }
+        }
+        var removed = original.Where(entry => !edited.TryGetValue(entry.Key, out _)).Select(entry => entry.Key).ToList();
+        var parts = new[] { (Label: "added", Keys: added), (Label: "changed", Keys: changed), (Label: "removed", Keys: removed) }
+            .Where(group => group.Keys.Count > 0)
+            .Select(group => $"{group.Label} {string.Join(", ", group.Keys.OrderBy(key => key, StringComparer.Ordinal))}");
+        return $"job data {string.Join("; ", parts)}";
+    }
 }
